TextBoxBehavior forwards TextChanged to the DataContext on every single edit, so a target that validates or recalculates does that work for each keystroke, mostly on half-typed text. Let a text box opt in to a pause, in milliseconds, so that only the text standing once typing stops is forwarded. Held-back text must still reach the DataContext before the box's lost-focus and Enter key forwards, and must not be lost when the behavior is switched off. Boxes that set no pause, and boxes using the numeric behavior, must keep forwarding each edit immediately.

OnTextChanged takes the TextBox from the sender and calls DelegateToViewModel straight away with the whole text and the name of the current method. There is no condition in between, so every change of the text is one call into the DataContext. For a target that only stores a string this is fine. For one that checks or recomputes something, most calls concern text the user has not finished typing, and the page has no way to say so.

Take a user who types "abc" with 100 ms between keys. Today the target gets three calls, with "a", "ab" and "abc". With a pause of 300 ms, each edit should cancel the wait begun by the one before, so the target gets a single call with "abc", roughly 300 ms after the last key. With the pause left at its default of 0, the three calls must come exactly as they do now, synchronously and in the same order.

The class already switches its forwarding through an attached property, so a second attached property holding an int is the natural way to opt in per box. I read it at the moment of the edit and not when the behavior attaches, which means it does not matter in which order the two are set in markup. Only values above zero delay anything, so a negative number simply behaves like zero and never becomes a negative timer interval.

Putting the wait in each view model is the alternative, but every target would then need its own timer and its own rule for text that is still waiting. A binding delay does not help either, because this path does not go through a binding: it is a direct handler call. A DispatcherTimer fits, since it ticks on the thread that owns the box, so reading Text and calling the DataContext need no marshalling. The timer has to belong to one box, because the handlers are static and shared by all of them; I keep it in a private attached property on the control.

The method name needs care. The immediate path uses MethodBase.GetCurrentMethod().Name, and that is right only while the call sits directly in OnTextChanged. From the timer's lambda or a helper it would give a different name, and the DataContext method would probably not be found. The delayed path therefore passes nameof(OnTextChanged), which is the same string the immediate path produces, so a target written for one works for the other.

A delay alone would introduce a bug of its own: the user types and tabs away within the pause, and the lost-focus target runs while the DataContext still holds the older text. Waiting text has to go out first. WPF calls handlers on one element in the order they were added, so hooking a flush handler ahead of OnLostFocus and OnPreviewKeyDown is enough, and the base handlers need no change. For keys, flushing on each one would undo the delay, because the key for "b" would push out "a". I limit it to Enter, the key that may commit input without moving focus. In a box that accepts line breaks this only means one forward before the break and another after it.

Switching the behavior off is the other point where text could vanish. An edit made while forwarding was on is delivered today, so OnDetach should deliver whatever is waiting before it removes the handlers, and not drop it. The pending timer is stopped and cleared before the target is called, so a target that itself changes the text starts a clean new wait, and a flush with nothing waiting does nothing. The same stop runs at the start of every edit, so if the pause is set back to 0 while text is waiting, the next edit goes out once and no late duplicate follows.

TextBoxNumericBehavior derives from this class and declares its own OnAttach and OnDetach, and it probably hooks the inherited OnTextChanged. It would not get the flush hooks, so a delay there could leave text behind on lost focus. OnTextChanged therefore delays only when this class's own attached flag is true for the box. A box using only the numeric behavior has that flag at its default of false and keeps the immediate call, even if someone sets a pause on it.

Some limits remain and I accept them. If the DataContext is replaced during a pause, the late call probably goes to the new one, since the lookup happens when the call is made. If the window closes and the dispatcher shuts down without the box losing focus, the waiting text is never sent. Both arise only for boxes that opt in, and a short pause keeps the window small.

Tests should run on an STA thread with a dispatcher and a DataContext that records its calls. They should pin one call per edit without a pause, one call with the final text after several quick edits with a pause, text before the lost-focus and Enter forwards, no second call when the timer would have fired after a flush, delivery on switching off, and a numeric box that ignores the pause.

@@ -5,9 +5,12 @@
  * OnPreviewKeyDown(KeyEventArgs).
  */
 using CalraTec.V4Driver.PrinterExtension.Helpers.Base;
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CalraTec.V4Driver.PrinterExtension.Helpers
 {
@@ -23,6 +26,16 @@
         public static readonly DependencyProperty AttachedProperty =
             DependencyProperty.RegisterAttached("AttachedProperty", typeof(bool), typeof(TextBoxBehavior), new PropertyMetadata(false, OnAttachOnDetach));
 
+        /// <summary>
+        /// Milliseconds without an edit before TextChanged is forwarded; 0 forwards every edit at once.
+        /// </summary>
+        public static readonly DependencyProperty TextChangedDelayProperty =
+            DependencyProperty.RegisterAttached("TextChangedDelay", typeof(int), typeof(TextBoxBehavior), new PropertyMetadata(0));
+
+        // Set only while a text is waiting to be forwarded.
+        private static readonly DependencyProperty PendingTimerProperty =
+            DependencyProperty.RegisterAttached("PendingTimer", typeof(DispatcherTimer), typeof(TextBoxBehavior), new PropertyMetadata(null));
+
 
 
 
@@ -32,7 +45,19 @@
         protected static void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var txt = sender as TextBox;
-            // Runs on every edit and passes the whole text as it stands after the change.
+            StopPendingTimer(txt);
+
+            // TextBoxNumericBehavior attaches without the flush hooks, so its boxes never delay.
+            if (GetAttachedProperty(txt) && GetTextChangedDelay(txt) > 0)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(GetTextChangedDelay(txt)) };
+                timer.Tick += (s, args) => FlushPendingText(txt);
+                txt.SetValue(PendingTimerProperty, timer);
+                timer.Start();
+                return;
+            }
+
+            // Without a delay, every edit passes the whole text as it stands after the change.
             DelegateToViewModel(sender, txt.Text, MethodBase.GetCurrentMethod().Name);
         }
 
@@ -46,6 +71,32 @@
         #endregion
 
         #region 共通処理
+
+        // Returns whether a text was waiting.
+        private static bool StopPendingTimer(TextBox control)
+        {
+            var timer = control.GetValue(PendingTimerProperty) as DispatcherTimer;
+            if (timer == null)
+                return false;
+
+            timer.Stop();
+            control.ClearValue(PendingTimerProperty);
+            return true;
+        }
+
+        private static void FlushPendingText(TextBox control)
+        {
+            if (StopPendingTimer(control))
+                DelegateToViewModel(control, control.Text, nameof(OnTextChanged));
+        }
+
+        private static void OnFlush(object sender, RoutedEventArgs e)
+        {
+            // Of the keys only Enter flushes; flushing on typing keys would defeat the delay.
+            var key = e as KeyEventArgs;
+            if (key == null || key.Key == Key.Enter)
+                FlushPendingText(sender as TextBox);
+        }
 
         protected static void OnAttachOnDetach(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +112,9 @@
 
         protected static void OnAttach(TextBox control)
         {
+            // Hooked first so that a waiting text arrives before the events below.
+            control.LostFocus += OnFlush;
+            control.PreviewKeyDown += OnFlush;
             control.LostFocus += OnLostFocus;
             control.TextChanged += OnTextChanged;
             control.PreviewKeyDown += OnPreviewKeyDown;
@@ -71,6 +125,9 @@
 
         protected static void OnDetach(TextBox control)
         {
+            FlushPendingText(control);
+            control.LostFocus -= OnFlush;
+            control.PreviewKeyDown -= OnFlush;
             control.LostFocus -= OnLostFocus;
             control.TextChanged -= OnTextChanged;
             control.PreviewKeyDown -= OnPreviewKeyDown;
@@ -81,6 +138,16 @@
         #endregion
 
         #region getter-setter
+
+        public static int GetTextChangedDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(TextChangedDelayProperty);
+        }
+
+        public static void SetTextChangedDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(TextChangedDelayProperty, value);
+        }
 
         public static bool GetAttachedProperty(DependencyObject obj)
         {
